A sales tax group can gain or lose entries without anything on the group showing it: the dirty flag covers the group's own fields and deliberately ignores the entry list. Code that edits a group therefore cannot tell whether there are entry changes to save, nor which entries were taken out. Let a group report whether its set of entries differs from the last accepted state, list the entries removed since then, and let callers accept the current entries as the new state. A new group should report no entry changes. The dirty flag must keep its present meaning.

The group hands out its live entry list through SalesTaxGroupEntries, and the comment on that property says plainly that adding or removing entries changes the group without setting IsDirty. The header says the same. So the gap is known and documented, but nothing on the class helps a caller deal with it. An editing screen or a save routine that wants to know whether the entries were touched has to keep its own copy of the list and compare.

The cause is that the property returns a plain List, which has no way to tell its owner about an Add or a Remove. The setters can flag the group because every assignment passes through them; list mutations never do. Once an entry is gone from the list, the group also has no memory of it, so a caller cannot find out which stored entry is now unwanted.

The obvious shortcut is to make IsDirty true when the entries differ. I don't want that. The persistence code sets IsDirty to false after reading a row and later branches on it when saving, so widening its meaning would probably cause updates of the group row where only entries moved. It would also make a freshly filled group look modified. A separate answer leaves every present reader of IsDirty with what it gets today.

Another route is to replace the returned List with a collection that raises change events. Callers enumerate SalesTaxGroupEntries and call Clear on it, and others may well rely on it being a List, so the declared type should stay. Events would also report an entry that is removed and then put back as a change, although the group ends up where it started. Comparing against a remembered copy gives the net difference, which is what a save cares about.

So the group keeps a second list, acceptedEntries, holding the entries it had at the last accepted state. AcceptEntryChanges copies the current list into it, GetRemovedEntries returns the accepted entries that are no longer present, and HasEntryChanges combines the two. The constructor accepts once, after SetDefaults, for the same reason the dirty flag is cleared late: anything SetDefaults might put in the list should not count as a change. The other constructors chain through this one, so they start from the same state.

Matching is by object reference. I don't know that an entry defines a useful equality, and two new entries that have not been saved could easily look alike, so treating them as the same one would hide a real removal. The search works on a scratch copy of the current list and takes out each match as it is found, so an entry that was in the accepted list twice and is now there once is correctly returned one time. HasEntryChanges first compares the counts; if they are equal and no accepted entry is missing, the two lists must hold the same entries. Order plays no part, so sorting the list for display is not a change.

Take a group whose accepted entries are A and B. If a caller removes B, today IsDirty stays false and the group offers no other sign. With the new members IsDirty is still false, HasEntryChanges is true because the counts are 1 and 2, and GetRemovedEntries returns B. If the caller instead replaces B with C, the counts are both 2, but B has no match, so HasEntryChanges is again true and B is returned. Swapping A and B gives false and an empty list.

There are two limits to state in the comments. Editing a field on an entry that stays in the list is not a change of the set, so HasEntryChanges does not report it. And code that fills the list after construction has to call AcceptEntryChanges when it is done; until then the loaded entries count as changes. The data manager probably fills groups this way, so adopting the new members there is a follow-up. Until it does, nothing it relies on behaves differently.

The comments need care as well. The header's remark that entry changes are not tracked by the dirty flag remains true, but on its own it would now suggest they are not tracked at all, so it should mention the separate tracking. The same goes for the summary on SalesTaxGroupEntries, which should send the reader to HasEntryChanges.

A test should pin down that a new group reports no changes, that adding an entry reports one with no removed entries, and that removing an accepted entry returns that very object. It should cover the replacement case with equal counts, reordering, removing and re-adding the same object, and a duplicate reduced to one. It should also check that accepting resets the answer, and that IsDirty is unaffected by all of this, including by AcceptEntryChanges on a group that is already dirty.

@@ -4,7 +4,8 @@
  * byte array. Constructors set the backing fields directly and then clear IsDirty, so a new or
  * loaded group starts clean. Each setter flags the group dirty only when the value actually
  * changes. The entry list is exposed without a setter, and changes to its contents are not tracked
- * by the dirty flag.
+ * by the dirty flag. Entries added or removed are reported separately, by comparing the list with
+ * the entries that were last accepted.
  */
 using TORSATRA.TALLETRA.SDK.BusinessEntities.Base;
 using System;
@@ -31,6 +32,10 @@
         DateTime lastUpdated = DateTime.MinValue;
         byte[] dBRowVersion;
         List<SalesTaxGroupEntry> salesTaxGroupEntries;
+        /// <summary>
+        /// Copy of the entry list as it was when AcceptEntryChanges was last called.
+        /// </summary>
+        List<SalesTaxGroupEntry> acceptedEntries;
 
         #region Constructors
 
@@ -49,6 +54,9 @@
             this.salesTaxGroupEntries = new List<SalesTaxGroupEntry>();
 
             this.SetDefaults();
+
+            // Accepted after SetDefaults so that a new group never starts with entry changes.
+            this.AcceptEntryChanges();
 
             // Cleared last so that any field changes made by SetDefaults don't leave a new group
             // marked dirty.
@@ -187,13 +195,61 @@
 
         /// <summary>
         /// Returns the live list, so adding or removing entries changes the group without setting
-        /// IsDirty. There is no setter, so the list itself can't be replaced.
+        /// IsDirty; HasEntryChanges reports such changes. There is no setter, so the list itself
+        /// can't be replaced.
         /// </summary>
         public List<SalesTaxGroupEntry> SalesTaxGroupEntries
         {
             get { return this.salesTaxGroupEntries; }
         }
 
+        /// <summary>
+        /// True when entries were added or removed since AcceptEntryChanges was last called. The
+        /// order of the entries and edits made inside an entry are not considered.
+        /// </summary>
+        public bool HasEntryChanges
+        {
+            get
+            {
+                return this.salesTaxGroupEntries.Count != this.acceptedEntries.Count
+                    || this.GetRemovedEntries().Count > 0;
+            }
+        }
+
+        #endregion
+
+        #region Entry Changes
+        /// <summary>
+        /// Makes the current entries the state that later changes are compared with. Call it after
+        /// loading or saving the entries; IsDirty is left as it is.
+        /// </summary>
+        public void AcceptEntryChanges()
+        {
+            this.acceptedEntries = new List<SalesTaxGroupEntry>(this.salesTaxGroupEntries);
+        }
+
+        /// <summary>
+        /// Returns the accepted entries that are no longer in the group, as a new list. Entries
+        /// are matched by reference.
+        /// </summary>
+        public List<SalesTaxGroupEntry> GetRemovedEntries()
+        {
+            List<SalesTaxGroupEntry> unmatched = new List<SalesTaxGroupEntry>(this.salesTaxGroupEntries);
+            List<SalesTaxGroupEntry> removed = new List<SalesTaxGroupEntry>();
+
+            foreach (SalesTaxGroupEntry accepted in this.acceptedEntries)
+            {
+                int index = unmatched.FindIndex(entry => object.ReferenceEquals(entry, accepted));
+
+                // Each current entry can match only once, so a dropped duplicate is noticed.
+                if (index >= 0)
+                    unmatched.RemoveAt(index);
+                else
+                    removed.Add(accepted);
+            }
+
+            return removed;
+        }
         #endregion
 
         #region Overrides
